Logging in again to a virtual endpoint that does not use form login reports success without sending anything to the server. A repeated login there should really contact the server, so that an unreachable endpoint is noticed at login. Form logins and regular endpoints should behave as before.

When Login has a stored session, existingSessionIsValid is true and InitializeJazzSession is skipped. securityCheckNeeded keeps its starting value of true, but the post to j_security_check happens only for FORM, SECURITY_FORM and SECURITY_AD. Any other type sends nothing in this stretch and leaves response null. A regular endpoint probably still finds a dead server later, since the header comment says its repository id is read during login. A virtual endpoint has no such follow-up as far as I know, so a second login there only confirms what the first one found.

I want that one combination to take the route a first login takes: build the session through InitializeJazzSession. I could instead send a single probe on the stored session, but then I would have to decide what AuthRequired means for types that never post credentials. A probe that treats it as a rejection could fail a second login where the first one passed. Sharing the first-login route avoids that difference, and its failures already reach the catch blocks in Login.

Take a virtual endpoint with a stored session and a non-form type. Today the test is !true, so nothing is initialized and nothing is posted. With the wider test it is false || (true && !false), which is true, and the server is contacted. With FORM on the same endpoint it is false || (true && !true), so the stored session stays and the credentials are posted as now. A regular endpoint with a stored session also still gets false.

The form-type test is now needed twice, so I evaluate it once, ahead of initialization. That assumes initialization leaves AuthType alone, which is probably so but should be checked. A caller will notice an extra round trip and a replaced session on these repeated logins. The header comment about reuse must mention the exception. Tests should pin down that a repeated non-form virtual login fails when the server is down, and that form and regular logins keep their stored session.

@@ -1,7 +1,8 @@
 /*
  * Manages the HTTP sessions used to reach team repositories and drives login against them, through
  * one process-wide instance. Login reuses the stored session when the repository has no error
- * state, and otherwise builds a new one with InitializeJazzSession. It then posts form credentials
+ * state, and otherwise builds a new one with InitializeJazzSession. A virtual endpoint without form
+ * login gets a new session on every login. Login then posts form credentials
  * if needed, and for regular endpoints it reads the repository id and server information to detect
  * a renamed server. Virtual and regular endpoints keep their sessions in separate dictionaries,
  * and every method picks one by repository.VirtualEndpoint. Service interface managers get
@@ -213,18 +214,23 @@
                     // Starts true, so a reused session re-posts form credentials. Only a fresh
                     // session lets the initialize response decide.
                     bool securityCheckNeeded = true;
-                    if (!existingSessionIsValid)
+                    // Only these three auth types post to j_security_check.
+                    bool usesFormLogin = repository.ConnectionInfo.AuthType.Equals(ConnectionInformation.AuthenticationType.FORM)
+                                      || repository.ConnectionInfo.AuthType.Equals(ConnectionInformation.AuthenticationType.SECURITY_FORM)
+                                      || repository.ConnectionInfo.AuthType.Equals(ConnectionInformation.AuthenticationType.SECURITY_AD);
+                    // A virtual endpoint without form login would send no request at all on a
+                    // reused session, so it is initialized again to make sure that the server
+                    // still answers.
+                    if (!existingSessionIsValid || (repository.VirtualEndpoint && !usesFormLogin))
                     {
                         session = InitializeJazzSession(repository, out securityCheckNeeded, new SubProgressMonitor(monitor, 2));
                     }
 
                     if (securityCheckNeeded)
                     {
-                        // Only these three auth types post to j_security_check. For any other
-                        // type, response stays null and the post-login check is skipped.
-                        if (repository.ConnectionInfo.AuthType.Equals(ConnectionInformation.AuthenticationType.FORM)
-                         || repository.ConnectionInfo.AuthType.Equals(ConnectionInformation.AuthenticationType.SECURITY_FORM)
-                         || repository.ConnectionInfo.AuthType.Equals(ConnectionInformation.AuthenticationType.SECURITY_AD))
+                        // Without form login, response stays null and the post-login check is
+                        // skipped.
+                        if (usesFormLogin)
                         {
                             string request = RequestData.AUTHENTICATE;
                             RequestParameter[] parameters = new RequestParameter[]
